The sharing and payment screens can ask how many prints each limit leaves, but not which limit is holding a guest back. Paid prints, the admin session limit, the event limit and the print window are separate numbers, so a screen must combine them itself and still cannot explain the result. An event without a limit also looks like one with a very large limit. We want one answer: how many prints a single request may ask for right now, and what sets that number, including a clear "nothing limits it". Existing values must stay as they are.

The service gives out its limits one at a time. RemainingSessionPrints is the smaller of the paid prints left and the admin session limit, RemainingEventPrints is the event limit less the prints counted for the event, and WindowLimit is the most prints the window setting accepts. Nothing here joins the three for a single request. The sharing page view model already does that join itself, taking the minimum of RemainingSessionPrints, WindowLimit and RemainingEventPrints, and what it gets back is a bare number.

A bare number loses the part a guest cares about. If the result is 2, the guest may be able to buy more, may have to split the order into several requests, or may be at an event that is nearly out of prints. Those call for different messages, and the minimum cannot tell them apart. RemainingSessionPrints already hides one such distinction, because it folds payment and the admin setting together before a caller sees anything.

There is a second gap on the event side. An unset limit is represented by int.MaxValue, and RemainingEventPrints subtracts the event count from it. With no event limit and 40 prints counted it returns 2147483607, which looks like a real remainder. EventPrintLimitExceeded is the only event flag beside it, and false there means either "not reached yet" or "no limit at all". So I want an IsEventUnlimited property next to RemainingEventPrints that tests the limit itself and ignores the remainder.

For the main answer I return a quantity together with its source from one method, GetRequestAllowance, as a small PrintAllowance value. The obvious alternative is two properties, one for the number and one for the reason. Each read of a remaining amount can go back to the print count, so two properties could describe two different moments if a job is counted in between. One returned value keeps them together. It is a method because it does a little work per call and should be called once and kept, which a property would not suggest.

The sources are an enum, PrintLimitSource, with None, Event, SessionAdmin, PaidPrints and Window. I prefer that to returning a message, since wording and translation belong to the screens. None is the first member, so a default value claims no limit as its source. The service only reports the paid prints; how they are earned or counted is not something this change should touch.

Ties need a deliberate rule, because two limits often run out together. I name the one the guest can do least about: the event first, then the session, then the window. Inside the session the admin limit wins over payment, since offering more paid prints is pointless when the admin setting stops at the same number. SessionLimitSource therefore names PaidPrints only when RemainingSessionPrints is strictly below RemainingSessionAdminLimitPrints. Comparing with RemainingSessionPrints, which is already floored at zero, also means a negative paid balance beside an exhausted admin limit still counts as a tie and reports the admin limit.

Take an event limit of 100 with 98 counted, 6 prints left under the admin session limit, 5 paid prints left and a window of 3. Today RemainingEventPrints is 2, RemainingSessionPrints is 5 and WindowLimit is 3, and a caller that takes the minimum gets 2 with no reason. GetRequestAllowance starts from the event with 2, sees that neither 5 nor 3 is smaller, and returns 2 with Event. If the event has no limit, the session supplies 5 with PaidPrints and the window then lowers it to 3 with Window, which is the case where a second request would help.

With no limit set anywhere, including payment, the current minimum is int.MaxValue less whichever print count is larger, so it drifts down as people print. The new method skips each limit that is not set and returns int.MaxValue with None. That is why it asks IsEventUnlimited, IsSessionUnlimited and IsWindowUnlimited before comparing, and does not simply compare the remainders: otherwise an unset event limit with some prints counted would beat an unset window and be named as the cause.

Existing members keep their expressions, so callers that read RemainingEventPrints, WindowLimit or MaxPrintQuantityAllowed get the same values. The one comment that needs care is on WindowLimit, which claims to be the most prints one request may ask for. Beside a method that really answers that, the comment has to say it covers the window setting alone. The sharing page can probably replace its own minimum with the new method later, though I would check its handling of unlimited cases first.

Tests should pin the source as well as the quantity: one case for each limit being strictly the smallest, the event tying with the session, the admin limit tying with paid prints, an exhausted event returning 0 with Event, and nothing set returning int.MaxValue with None even after prints are counted. IsEventUnlimited deserves a case with an unset limit and a non-zero event count, because that is exactly where the remainder misleads.

@@ -5,10 +5,33 @@
 namespace GalriVio.Client.PrintLibrary.Services;
 
 /// <summary>
+/// The limit that sets how many prints one request may ask for.
+/// </summary>
+public enum PrintLimitSource
+{
+    /// <summary>No limit applies.</summary>
+    None,
+    /// <summary>The admin limit per event.</summary>
+    Event,
+    /// <summary>The admin limit per session.</summary>
+    SessionAdmin,
+    /// <summary>The paid prints left in the session.</summary>
+    PaidPrints,
+    /// <summary>The admin limit per print window.</summary>
+    Window
+}
+
+/// <summary>
+/// Prints one request may ask for, and the limit that sets the number.
+/// </summary>
+public readonly record struct PrintAllowance(long Quantity, PrintLimitSource LimitedBy);
+
+/// <summary>
 /// Print limits of the current session and event for the sharing and payment screens: the admin
 /// limits from settings (per session, per event, per print window) against the prints counted by
 /// the printer service, and the paid prints left in the session.
 /// A limit setting that is missing, zero or negative means no limit (int.MaxValue).
+/// <see cref="GetRequestAllowance"/> combines them for one print request and names the deciding one.
 /// </summary>
 public class SharingDataInfoService
 {
@@ -69,6 +92,13 @@
     public long RemainingSessionPrints => Math.Max(0, Math.Min(_session.RemainingPaidPrints, RemainingSessionAdminLimitPrints));
 
     /// <summary>
+    /// The side that sets RemainingSessionPrints. On a tie it is the admin limit, as paying for more
+    /// prints would not help.
+    /// </summary>
+    private PrintLimitSource SessionLimitSource
+        => RemainingSessionPrints < RemainingSessionAdminLimitPrints ? PrintLimitSource.PaidPrints : PrintLimitSource.SessionAdmin;
+
+    /// <summary>
     /// Neither payment nor the admin setting caps the session. An uncapped payment limit is
     /// int.MaxValue, so the paid prints left plus the prints made reach it.
     /// </summary>
@@ -77,10 +107,12 @@
 
     public long RemainingEventPrints => Math.Max(0, EventLimit - EventPrintCount);
 
+    public bool IsEventUnlimited => EventLimit == int.MaxValue;
+
     public bool EventPrintLimitExceeded => RemainingEventPrints <= 0;
 
     /// <summary>
-    /// Most prints one print request may ask for.
+    /// Most prints one print request may ask for by the window setting alone.
     /// </summary>
     public int WindowLimit => GetLimit(PrintSettingsKeys.PrinterWindowMaximum);
 
@@ -90,4 +122,29 @@
     /// Most prints the session may still buy: what the admin session and event limits leave.
     /// </summary>
     public long MaxPrintQuantityAllowed => Math.Min(RemainingSessionAdminLimitPrints, RemainingEventPrints);
+
+    /// <summary>
+    /// How many prints one request may ask for right now and which limit sets that number. Limits
+    /// that are not set are left out; with none set the quantity is int.MaxValue. On a tie the event
+    /// is named before the session, and the session before the window.
+    /// </summary>
+    public PrintAllowance GetRequestAllowance()
+    {
+        var allowance = new PrintAllowance(int.MaxValue, PrintLimitSource.None);
+
+        if (!IsEventUnlimited)
+            allowance = new PrintAllowance(RemainingEventPrints, PrintLimitSource.Event);
+
+        if (!IsSessionUnlimited)
+        {
+            long sessionPrints = RemainingSessionPrints;
+            if (sessionPrints < allowance.Quantity)
+                allowance = new PrintAllowance(sessionPrints, SessionLimitSource);
+        }
+
+        if (!IsWindowUnlimited && WindowLimit < allowance.Quantity)
+            allowance = new PrintAllowance(WindowLimit, PrintLimitSource.Window);
+
+        return allowance;
+    }
 }
